A link can hand over its owning workflow only as a whole entity. Code that just needs to know which workflow a link belongs to must have that workflow loaded, and asking GetGuid for "WorkflowId" gets no answer from the link itself. Please let a link report its owning workflow's id as WorkflowId, both directly and through the name-based Guid lookup, without loading the workflow. If no saved workflow is known, the direct form should say so rather than give a made-up id, and the lookup should behave as it does today. Serialized links must not change.

The link reaches its workflow only through the Workflow property, whose getter asks the relationship manager for the related reference and returns its Value. That is the whole entity. If the workflow has not been loaded, the caller gets null, or, where the context loads lazily, probably pays for a query just to read one id. GetGuid does not help either: it knows SourceActivityId, TargetActivityId and Id, and passes every other name to base.GetGuid.

The information is usually there already. The reference behind Workflow is an EntityReference, and it carries an EntityKey of its own beside Value. For a link tracked by a context, the framework normally records the key of the other end even when the entity at that end is absent. Reading that key answers the question and never touches Value, so no load is triggered. I therefore add a read-only WorkflowId that takes its value from the key.

The obvious alternative is to go through Workflow and read an id from the result, but that keeps the dependency on a loaded entity, which is exactly the problem. A stored scalar next to the association would be worse: it would need mapping, and it could disagree with the association. A settable id is tempting too, but building a key needs an entity set name that I would have to guess, and the need here is only to read. So the property has a getter and nothing else.

Not every reference has a usable key. It can be null when no workflow is assigned, and probably also on a detached link whose Workflow was set by hand. It can be temporary when the workflow is new and unsaved, and then EntityKeyValues holds nothing to index. Both cases give null, which is why the type is a nullable Guid. Guid.Empty would look like a real id to a caller comparing values. The first key value is converted with "as Guid?", which assumes the workflow has a single Guid key; that is probably so and is worth checking against WorkflowData. If the key were some other type, the result would be null, not a cast exception.

GetGuid returns a plain Guid, so it cannot pass null on. When WorkflowId has a value, the lookup returns it; when it has none, the call continues to base.GetGuid exactly as it does now for that name. This way only calls that can be answered properly change their result. The three existing names are still tested first and return the same fields.

Take a tracked link whose reference key holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while the workflow is not loaded and lazy loading is off. Today Workflow gives null and GetGuid("WorkflowId") ends in the base class. Afterwards WorkflowId and GetGuid("WorkflowId") both give that Guid, and Workflow still gives null. For a link attached to an unsaved workflow with a temporary key, WorkflowId is null and GetGuid("WorkflowId") still reaches the base class.

The association name and role would now be needed a third time, so I put the lookup of the reference in one private property and let both Workflow accessors use it. They make the same call with the same strings, so reading and assigning Workflow behaves as before. The new properties carry no DataMember attribute, which keeps them out of the data contract, and no Edm attribute, which keeps them out of the mapping. The second point has a price: WorkflowId works on link objects, not inside a database query. The data context builds an ordered query of LinkData, and filters added to that query must keep going through Workflow. EntityKey lives in System.Data, so that import is needed, and the header and the comment in GetGuid have to mention the extra name.

A test should pin down a known key with the workflow unloaded, checking that both forms return the id and that the reference is still not loaded afterwards. It should also cover a missing key and a temporary key, expecting null from the property and the base class outcome from the lookup. Finally, a serialized link should come out identical before and after.

@@ -2,11 +2,13 @@
  * Maps a directed link between two activities of a workflow, stored as source and target activity
  * ids plus a redirect mode and an order value. Every scalar setter, not only the key, reports
  * changing and changed on each assignment, even when the value is the same. The Workflow property
- * reaches the owning workflow through the WorkflowLinks association. GetGuid and GetInt32 answer
- * name-based lookups for the id fields and Order from the backing fields before deferring to
- * EntityBase.
+ * reaches the owning workflow through the WorkflowLinks association, and WorkflowId reads that
+ * workflow's id from the association's key without loading it. GetGuid and GetInt32 answer
+ * name-based lookups for the id fields and Order from the backing fields, and GetGuid answers
+ * WorkflowId from the key, before deferring to EntityBase.
  */
 using System;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -120,11 +122,38 @@
 		{
 			get
 			{
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WorkflowData>("SelleZo.Sequence.Data.Entities.WorkflowLinks", "Workflows").Value;
-			}
-			set
-			{
-				((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WorkflowData>("SelleZo.Sequence.Data.Entities.WorkflowLinks", "Workflows").Value = value;
+				return WorkflowReference.Value;
+			}
+			set
+			{
+				WorkflowReference.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// The id of the owning workflow, read from the key of the association so that the workflow
+		/// itself is not loaded. Null while no permanent key is known. Not mapped, so it cannot be
+		/// used inside a database query.
+		/// </summary>
+		internal Guid? WorkflowId
+		{
+			get
+			{
+				EntityKey key = WorkflowReference.EntityKey;
+				if (key == null || key.IsTemporary)
+				{
+					return null;
+				}
+
+				return key.EntityKeyValues[0].Value as Guid?;
+			}
+		}
+
+		private EntityReference<WorkflowData> WorkflowReference
+		{
+			get
+			{
+				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WorkflowData>("SelleZo.Sequence.Data.Entities.WorkflowLinks", "Workflows");
 			}
 		}
 
@@ -132,9 +161,10 @@
 
         public override Guid GetGuid(string propertyName)
         {
-            // Checks the three Guid names in turn. For example, GetGuid("TargetActivityId")
-            // returns the target field, and an unlisted name such as "Workflow" is passed to the
-            // base class.
+            // Checks the three stored Guid names in turn, then WorkflowId. For example,
+            // GetGuid("TargetActivityId") returns the target field. An unlisted name such as
+            // "Workflow", or "WorkflowId" while no workflow key is known, is passed to the base
+            // class.
             if (propertyName == "SourceActivityId")
             {
                 return sourceActivityId;
@@ -148,6 +178,11 @@
             if (propertyName == "Id")
             {
                 return id;
+            }
+
+            if (propertyName == "WorkflowId" && WorkflowId.HasValue)
+            {
+                return WorkflowId.Value;
             }
 
             return base.GetGuid(propertyName);
